Starting the agent is one long method that mixes building the event manager, registering plug-ins and sending the start events. Each failure path repeats its own release and its own return, and the step that cancels the manager's work and cleans it up is written out separately in start and in stop. That makes it easy to change one path and miss another. Please simplify the start and stop code so each stage reads on its own and the teardown exists once. Results, log messages, event order and teardown order must all stay as they are.

Start does three separate jobs in one try block. It feeds a long list of settings into the EventManager constructor, checks and registers what the PluginController found, and then runs initialization and three events. None of these jobs is hard, but a reader has to hold all of them at once to see what state the fields are in when something goes wrong.

The failure handling is the awkward part. Release is called when no plug-ins are loaded, when AddPlugin refuses one, when the start sequence fails, and again in the catch. The first two return false from the middle of the method, the third falls through to the end, and the catch also resets IsStarted. These are four spellings of one outcome: the start did not happen, so drop the fields and report false.

The second duplication crosses the two methods. A failed start sequence cancels the token and then calls Cleanup on the manager, and Stop does the same pair in the same order. The order matters, because the comment in Start says the manager's work should be told to end before its resources are cleaned up. Only Start explains this, so someone editing Stop could swap the calls without seeing the reason.

I want Start to read as a summary: create the cancellation source, create the manager, create the controller, then set IsStarted from two stages joined by &&. CreateEventManager takes the constructor call, AddPlugins takes the check and the loop, and RunStartSequence takes initialization and the events. CancelAndCleanup holds the shared pair, with its ordering rule stated beside it. The stages return a bool and leave releasing to Start.

The tempting shortcut is to run the full teardown on every failure, which would fold everything into one path. I am not doing that. Today a missing plug-in or a refused AddPlugin only releases; it neither cancels nor calls Cleanup, because Initialize has not run yet. Whether Cleanup is safe on a manager that was never initialized depends on EventManager, so calling it there would be a behaviour change. RunStartSequence therefore does its own teardown, and AddPlugins does none.

Another option is a finally block in Start that releases whenever IsStarted is false, as Stop does with its own fields. It looks neater, but it moves Release outside the protection of the catch. At present, if disposing the controller throws after an ordinary failure, the exception is caught and logged as fatal before Release is tried again. Keeping one Release inside the try and one in the catch preserves that, and still takes the count from four to two.

A shared wrapper that runs a delegate, logs any exception and returns false would also be wrong for Stop. There, result is set from the stop event before the teardown. If that event succeeds and Cleanup then throws, result is still true and Stop returns true. A wrapper would turn that into false. It may be debatable whether true is the best answer, but this is a tidy-up, so I leave Stop's try, catch and finally in place and replace only the cancel and cleanup pair.

Take a folder with no matching DLL, so that Plugins.Count is 0. Today the error line with the directory, the pattern and the controller's message is written, Release runs, and Start returns false at once. With the new shape AddPlugins writes the same line and returns false, the && skips RunStartSequence, IsStarted becomes false, Release runs once, and Start returns false at the end. No cancel and no Cleanup happen in either case.

Now take a start where Initialize and LoadBrandEvent succeed but StartAppEvent fails. Today the chain stops there, StartAppFinishedEvent is never sent, and the token is cancelled, Cleanup is called and the fields are released, in that order. In the new form RunStartSequence stops at the same event, calls CancelAndCleanup and returns false, and then Start releases. The bool from Cleanup is ignored on this path today, and it stays ignored, since the start has failed either way.

For Stop, suppose the stop event returns false and Cleanup returns true. The present expression evaluates Cleanup first and then combines it with result, so the cleanup runs and the answer is false. Putting CancelAndCleanup on the left of the same && keeps both properties. If Cancel itself throws, the assignment never completes, so result keeps the value from the stop event, exactly as it does when Cancel is a statement of its own.

The reset of IsStarted in Start's catch can go. The property is assigned once in the try, from the combined stages, and the only thing that can throw after that assignment is Release, which is reached only when the value is false. If a stage throws, the assignment does not take place. This does rely on the flag being false when the try begins, so I have to confirm that Start returns early when the agent is already running.

Creation order needs care too. CreateEventManager reads the token from _cancel, so the source has to exist before the call, and the comment on the helper should say so. Settings.Default is now read after the cancellation source is created rather than before it. If reading it throws, the same catch logs the exception and Release disposes the source, so the result is unchanged. The constructor arguments keep their order, which matters because they are all positional.

The plug-in loop keeps its ordering by Type and still stops at the first plug-in that AddPlugin refuses. I considered a single LINQ expression that returns whether all were added, but the loop registers things as a side effect, and a plain foreach says that more clearly. The comment above Release also has to change, because what callers run before it is now the shared teardown rather than Cleanup directly.

Both the window and the service call Start and Stop on this class and branch on the bool, and the window reads IsStarted as well, so the public surface stays untouched. An existing test already walks through a successful start, the flag, a stop and the cleared flag, and it should pass as it is. What is worth pinning further is the failing side: with no matching plug-in in the folder, Start returns false, IsStarted is false, and a second Start on the same instance goes through the whole path again rather than tripping over leftover fields.

@@ -67,66 +67,26 @@
             }
 
             try {
-                var settings = Settings.Default;
                 var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 // The token is handed to the EventManager, so cancelling this source later is how
                 // Stop and failed starts signal the manager's work to end.
                 _cancel = new CancellationTokenSource();
-                _eventManager = new EventManager(
-                    settings.BulkSendCount,
-                    _cancel.Token,
-                    FullPath(directory, settings.CSSDirectory),
-                    FullPath(directory, settings.DataSource),
-                    settings.FulfillmentCheckWaitSeconds,
-                    settings.OrderCheckWaitSeconds,
-                    settings.OrderRetentionDays,
-                    FullPath(directory, settings.PluginDirectory),
-                    FullPath(directory, settings.DataTransferPluginDirectory),
-                    settings.TestMode,
-                    settings.UpstreamReplyToWaitSeconds,
-                    settings.UseStaging,
-                    Version);
+                _eventManager = CreateEventManager(directory);
 
                 _controller = new PluginController(directory, PluginPattern);
 
-                // A controller that loaded but found no matching DLL is treated the same as a load
-                // failure.
-                if (!_controller.Loaded || _controller.Plugins == null || _controller.Plugins.Count == 0) {
-                    _log.ErrorFormat("No plugins loaded from [{0}] pattern [{1}]. {2}", directory, PluginPattern, _controller.ErrorMessage);
-                    Release();
-                    return false;
-                }
-
-                // Added in plug-in type order, so the log plug-in comes first and the events reach
-                // the plug-ins in the same order on every start.
-                foreach (var plugin in _controller.Plugins.OrderBy(p => p.Type)) {
-                    if (!_eventManager.AddPlugin(plugin)) {
-                        Release();
-                        return false;
-                    }
-                }
-
-                // The && chain stops at the first step that fails, so no start event is sent
-                // unless initialization succeeded, and StartAppFinishedEvent follows only a
-                // successful StartAppEvent.
-                IsStarted = _eventManager.Initialize()
-                    && Send(new LoadBrandEvent())
-                    && Send(new StartAppEvent())
-                    && Send(new StartAppFinishedEvent());
+                // The manager is initialized only once every plug-in has been added. A stage that
+                // fails returns false, and the fields are released here for all of them.
+                IsStarted = AddPlugins(directory) && RunStartSequence();
 
                 if (!IsStarted) {
-                    // The token is cancelled before Cleanup, so the manager's work is told to end
-                    // before its resources are cleaned up.
-                    _cancel.Cancel();
-                    _eventManager.Cleanup();
                     Release();
                 }
             }
             catch (Exception e) {
                 _log.Fatal("Exception", e);
                 Release();
-                IsStarted = false;
             }
 
             return IsStarted;
@@ -142,10 +102,9 @@
 
             try {
                 result = Send(new StopAppEvent());
-                _cancel.Cancel();
-                // Cleanup runs even when the stop event failed, because it is evaluated before &&
-                // result; either failure makes Stop return false.
-                result = _eventManager.Cleanup() && result;
+                // The teardown runs even when the stop event failed, because it is evaluated before
+                // && result; either failure makes Stop return false.
+                result = CancelAndCleanup() && result;
             }
             catch (Exception e) {
                 _log.Fatal("Exception", e);
@@ -161,6 +120,80 @@
         }
 
         /// <summary>
+        /// Builds the manager from the application settings. The cancellation source must already
+        /// exist, because its token is handed over here.
+        /// </summary>
+        private EventManager CreateEventManager(string directory) {
+            var settings = Settings.Default;
+
+            return new EventManager(
+                settings.BulkSendCount,
+                _cancel.Token,
+                FullPath(directory, settings.CSSDirectory),
+                FullPath(directory, settings.DataSource),
+                settings.FulfillmentCheckWaitSeconds,
+                settings.OrderCheckWaitSeconds,
+                settings.OrderRetentionDays,
+                FullPath(directory, settings.PluginDirectory),
+                FullPath(directory, settings.DataTransferPluginDirectory),
+                settings.TestMode,
+                settings.UpstreamReplyToWaitSeconds,
+                settings.UseStaging,
+                Version);
+        }
+
+        /// <summary>
+        /// Adds the controller's plug-ins to the manager and stops at the first one it refuses.
+        /// Nothing is released here; that is left to Start.
+        /// </summary>
+        private bool AddPlugins(string directory) {
+            // A controller that loaded but found no matching DLL is treated the same as a load
+            // failure.
+            if (!_controller.Loaded || _controller.Plugins == null || _controller.Plugins.Count == 0) {
+                _log.ErrorFormat("No plugins loaded from [{0}] pattern [{1}]. {2}", directory, PluginPattern, _controller.ErrorMessage);
+                return false;
+            }
+
+            // Added in plug-in type order, so the log plug-in comes first and the events reach
+            // the plug-ins in the same order on every start.
+            foreach (var plugin in _controller.Plugins.OrderBy(p => p.Type)) {
+                if (!_eventManager.AddPlugin(plugin)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the manager and sends the start events. When any step fails, the manager is
+        /// cancelled and cleaned up before this returns false.
+        /// </summary>
+        private bool RunStartSequence() {
+            // The && chain stops at the first step that fails, so no start event is sent unless
+            // initialization succeeded, and StartAppFinishedEvent follows only a successful
+            // StartAppEvent.
+            if (_eventManager.Initialize()
+                && Send(new LoadBrandEvent())
+                && Send(new StartAppEvent())
+                && Send(new StartAppFinishedEvent())) {
+                return true;
+            }
+
+            CancelAndCleanup();
+            return false;
+        }
+
+        /// <summary>
+        /// The token is cancelled before Cleanup, so the manager's work is told to end before its
+        /// resources are cleaned up. Returns the outcome of Cleanup.
+        /// </summary>
+        private bool CancelAndCleanup() {
+            _cancel.Cancel();
+            return _eventManager.Cleanup();
+        }
+
+        /// <summary>
         /// A blank setting passes through unchanged, and a relative one is joined to the folder:
         /// "Data" under C:\Agent becomes C:\Agent\Data. A rooted setting comes back as given,
         /// because Path.Combine drops the folder in that case.
@@ -184,7 +217,7 @@
 
         /// <summary>
         /// Only the controller and the cancellation source are disposed here; the event manager
-        /// reference is just dropped, so callers run Cleanup first when it is needed.
+        /// reference is just dropped, so callers run CancelAndCleanup first when it is needed.
         /// </summary>
         private void Release() {
             _controller?.Dispose();
